Variables named after an arc object, such as "Arc1#Circle_R", always receive the value with every digit its default text form carries, which is awkward to read. Let a user ask for a fixed number of decimals from 0 to 15 by ending the name with a second '#' and that number, as in "Arc1#Circle_R#2". Names without that ending, true/false values and unrecognised suffixes must keep behaving as today.

RefreshBL takes everything after the first '#' in a variable's name, stamps the entry with the current time and switches on that text to pick a labObj value. The value goes into strValue as text, and nothing in the name can influence its precision. If labObj.z is 12.345678, "Arc1#Circle_R" gets "12.345678". A user who wants two decimals has no way to say so here. Today "Arc1#Circle_R#2" switches on "Circle_R#2", which matches no case, so the entry gets a fresh time but its strValue never changes.

That unclaimed form is a natural place for the option. It is opt-in per variable, so one entry can show two decimals while another keeps full precision for calculations. Rounding everything would change values that other parts of the program probably feed into formulas. A setting on the component would apply to all variables of the arc at once. I also prefer not to touch each case: the choice of value and its presentation are separate matters, so I read the decimals before the switch and format once after it.

With the change, "Arc1#Circle_R#2" is split into "Circle_R" and 2, the switch writes "12.345678", and the result is then formatted with "F2" to give "12.35" under a culture with a decimal point. "Arc1#Circle_R" has no second '#', so decimals stays at -1 and the text remains "12.345678". Both the parse and the final ToString use the current culture, as the plain ToString calls do, so a decimal comma survives the round trip.

The edge cases need care. The "E" case writes "true" or "false", which does not parse as a number, so "Arc1#E#2" simply gets the boolean text. An ending that is not a whole number from 0 to 15, such as "Circle_R#x" or "Circle_R#2#3", leaves the name uncut and still matches nothing. The more subtle one is an unknown suffix with a valid count, say "Foo#2": without protection, the formatting step would round whatever strValue already held. A default branch that continues the loop prevents this, and for unknown suffixes without a count it gives the same result as falling out of the switch. The time is stamped before any of this, so that stays as it is.

One visible consequence is that an existing variable already named like "Arc1#Circle_R#2" and holding its own text starts receiving the arc's value. That is the requested meaning, and such names probably are rare, but it is worth knowing. RefreshBL is called without arguments from the update code, and its signature stays the same. A test should pin down the plain name, the two-decimal name, a count of 0, a boolean with a count, a count of 16, and an unknown suffix whose stored number must remain untouched.

@@ -153,6 +153,21 @@
                 continue;
             }
 
+            // An optional second '#' gives the number of decimals, so "Arc1#Circle_R#2" is
+            // written with two decimals. Anything but a whole number from 0 to 15 there leaves
+            // the name uncut, and it then matches no case below.
+            int decimals = -1;
+            int decimalsIndex = name.IndexOf("#");
+            if (decimalsIndex >= 0)
+            {
+                int parsedDecimals;
+                if (int.TryParse(name.Substring(decimalsIndex + 1), out parsedDecimals) && parsedDecimals >= 0 && parsedDecimals <= 15)
+                {
+                    decimals = parsedDecimals;
+                    name = name.Substring(0, decimalsIndex);
+                }
+            }
+
             // Each case writes one labObj value as a string. With the example above, "Circle_R"
             // writes labObj.z.
             switch (name)
@@ -220,6 +235,16 @@
                         LabProgram.BLs[i].strValue = "false";
                     }
                     break;
+                // An unknown suffix keeps its strValue, so it must not reach the rounding below.
+                default:
+                    continue;
+            }
+
+            // "true" and "false" do not parse as numbers and stay as written.
+            double number;
+            if (decimals >= 0 && double.TryParse(LabProgram.BLs[i].strValue, out number))
+            {
+                LabProgram.BLs[i].strValue = number.ToString("F" + decimals);
             }
         }
     }
